The save_logfiles test only places a single older numbered log, VALNOREN1.LOG, beside the current one. A save that picked up just one older log, or stopped at the first number, would still pass. The test should show that every numbered log present reaches the saved file.

Right now the test writes one file, VALNOREN1.LOG, next to the logger's current log file, containing the text "an older log line". It runs save_logfiles through the shared machine and checks that this text appears in the saved VALNOREN.LOG under the machine's Documents folder. The finally block then deletes that single file. The comment says older numbered logs must reach the saved file, but with only one such file the test cannot tell "all numbered logs" apart from "the first numbered log" or "the most recent one". Both are plausible shortcuts in a log collector.

I want at least two numbered logs, each with text that identifies it, so that the check fails if either one is missed. The older path becomes an array built from the log directory: VALNOREN1.LOG and VALNOREN2.LOG. Each file gets "an older log line from " plus its own file name. I considered simply writing a second file with the same text, but then a saved file containing only one of them would still satisfy Contains. The distinct text is what gives the check its teeth.

The cleanup in finally has to cover every file the test created, otherwise a leftover VALNOREN2.LOG would leak into later runs on the shared machine. So it loops over the array, and I update the comment above it to say "logs". The error half of the test, with the directory blocking the saved path, stays as it is. It still runs with both older files present, and the expected message does not depend on how many logs exist.

Today the only requirement is that "an older log line" appears in the saved file. After the change, the saved file must contain both "an older log line from VALNOREN1.LOG" and "an older log line from VALNOREN2.LOG". A save that copies only VALNOREN1.LOG now fails on the second assertion instead of passing.

@@ -96,15 +96,23 @@
         [Fact]
         public void SaveLogFilesCopiesTheLogsOrShowsTheError()
         {
-            // An older numbered log placed beside the current one must also reach the saved file.
-            string older = Path.Combine(Path.GetDirectoryName(new LoggerEngine("test").GetLogFileName()), "VALNOREN1.LOG");
+            // Every older numbered log placed beside the current one must also reach the saved
+            // file, so two are written, each with text naming its own file.
+            string directory = Path.GetDirectoryName(new LoggerEngine("test").GetLogFileName());
+            string[] older = { Path.Combine(directory, "VALNOREN1.LOG"), Path.Combine(directory, "VALNOREN2.LOG") };
             string saved = Path.Combine(machine.Documents, "VALNOREN.LOG");
-            File.WriteAllText(older, "an older log line");
+            foreach (string file in older)
+            {
+                File.WriteAllText(file, "an older log line from " + Path.GetFileName(file));
+            }
             try
             {
                 machine.ClearEvents();
                 machine.App.ActionRequest(new JsonRequest { Action = "save_logfiles" });
-                Assert.Contains("an older log line", File.ReadAllText(saved));
+                foreach (string file in older)
+                {
+                    Assert.Contains("an older log line from " + Path.GetFileName(file), File.ReadAllText(saved));
+                }
                 MessageNotify box = (MessageNotify)machine.Events("Notify").Last().Data;
                 Assert.Equal("The log files were saved to " + saved + ".", box.DisplayMessage);
                 Assert.Equal("response:OK", box.DisplayData.UiDisplayData.Single().ActionName);
@@ -121,8 +129,11 @@
             }
             finally
             {
-                // Removes the older log and, when present, the blocking directory.
-                File.Delete(older);
+                // Removes the older logs and, when present, the blocking directory.
+                foreach (string file in older)
+                {
+                    File.Delete(file);
+                }
                 if (Directory.Exists(saved))
                 {
                     Directory.Delete(saved);
